The feedback heat proxy gives up silently. When a client write or a save, load or delete call carries a payload that does not parse, it is dropped and nothing records it. Reads, writes and calls with an id the proxy does not handle vanish the same way, as do service property changes that match no push. Someone chasing a client that seems to be ignored has nothing to go on. Leave a diagnostic trace in each of these cases, saying what was given up and for which source id, without flooding the output with repeated property changes. Replies, pushes and applied values must stay as they are.

The proxy has several ways of doing nothing, and they all look alike from outside. In SetValue, each TryParse failure leads to a bare return. The save, load and delete cases of CallFunction do the same. An id that matches no case falls out of the switch. In data_PropertyChanged, a name that matches no branch runs off the end of the chain after UndoIdx. None of these paths leaves any record, so a malformed message, a client using a wrong id and a message that never arrived cannot be told apart.

The silence matters because the symptom shows up far from the cause. An operator flips a switch on a client, the service value stays put, and the first suspicion probably falls on the network or the service. The proxy is the one place that knows the message arrived and was refused, and it already holds everything a useful line needs: the operation, the id, srcid and the payload length.

I keep the behaviour and only add the record. Refusing a bad payload without touching the service is the right outcome, and the comment on SetValue already documents that there is no reply. Sending an error back would change what clients receive, and throwing would push the problem into whatever dispatches these calls. So each failed parse still returns before any assignment or service call, and a trace simply goes out first.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where the text goes through its listeners. I write the type out in full, which avoids a new using directive and any clash with a type of the same name in an imported namespace. One condition remains: these calls are compiled in only when the TRACE symbol is defined. It is by default in ordinary projects, but this project's settings still have to be checked.

There are three distinct situations, so three small helpers are enough. TraceDropped covers a payload that fails to parse, TraceUnhandled covers an id with no case, and TraceUnrouted covers a property name with no push. Formatting the text inline at each place would repeat a long string many times and let the wording drift. With one helper per situation, a search for "is dropped" or "is not handled" finds every instance.

Take a write of CheckEnable from srcid 7 whose 3-byte payload fails TryParse, and suppose its id is 9. Today SetValue returns, data.CheckEnable keeps its value, and that is all. With the change, data.CheckEnable still keeps its value, and a warning reads "FeedbackHeat_OBJProxy.SetValue: payload of CheckEnable (id 9, srcid 7, 3 bytes) cannot be parsed and is dropped." That is enough to see that the message arrived and that its encoding is the thing to look at.

Now take a write with id 42 from the same source, assuming no case carries that number. Today the switch matches nothing and the method ends. Afterwards the default label produces "FeedbackHeat_OBJProxy.SetValue: id 42 from srcid 7 is not handled." GetValue behaves likewise for an unknown id: infodata is left as it is on entry to the switch, and the trace explains why the reader gets no content. These are warnings, because in each case a peer asked for something and did not get it.

Property changes need a different treatment. A name without a push may be perfectly deliberate, and a property that moves constantly could fill the log. I therefore trace each unrouted name once per proxy, at information level, and remember the names in a set. What a maintainer wants to learn is that the name exists and leads nowhere, and the first line says so. Omitting this case would be simpler, but a misspelt or forgotten property name is exactly the fault that is hardest to spot from a client.

The set needs a lock, since the service probably raises PropertyChanged from more than one thread. I hold the lock only around the Add and write the trace after leaving it, so a slow listener does not block other threads on it. A null property name is legal for this event, and HashSet accepts null, so that case prints empty quotes and does not fail. The field is initialised inline, so it exists before the constructor body runs and any event can arrive.

Payload content stays out of the log. Some of these payloads are file names, and the rest are binary, so dumping bytes would add bulk without much insight. The length is usually what gives a mismatched layout away. A null array is reported as "no payload", so the diagnostic itself never dereferences null. I also leave out the connection object, because its text form is probably just a type name, while srcid is a plain number that can be compared across lines.

Unlike property changes, warnings for bad messages are not limited. A client that keeps sending them will keep producing lines, and I accept that, because the count and timing help tell a single glitch from a persistent mismatch. The comments on SetValue and CallFunction say that ids are ignored, so they should mention the trace as well. Construction is unaffected: OBJProxy creates this object with objsys_idx and g.mfeedback, and that signature does not move.

A test should attach a listener and a fake IFeedbackHeat. It should send an unparsable payload for each of the three writes and the three file calls, expecting one warning each and no call on the fake. An unknown id should give one warning from each of GetValue, SetValue and CallFunction, with infodata null in the first. Raising an unrouted name twice should give one line, and a second name one more. Valid messages should still reach the service and produce no output, which guards against a trace landing on the success path.

@@ -117,6 +117,10 @@
                 GetValue(null, 0, FEEDBACK_OBJ_INTERFACE.PUSH_UNDOIDX, out infodata);
                 FObjSys.Current.PushObjInfoEx(this, FEEDBACK_OBJ_INTERFACE.PUSH_UNDOIDX, infodata);
             }
+            else
+            {
+                TraceUnrouted(e.PropertyName);
+            }
         }
 
         /// <summary>
@@ -188,12 +192,18 @@
                         infodata = pk.ToBytes();
                         break;
                     }
+                default:
+                    {
+                        TraceUnhandled("GetValue", srcid, memid);
+                        break;
+                    }
             }
         }
 
         /// <summary>
         /// Applies a client write. A payload that fails TryParse is dropped, with no reply and no
-        /// change, and any ids other than the three listed are ignored.
+        /// change, and any ids other than the three listed are ignored. Both cases leave a trace
+        /// warning.
         /// </summary>
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
@@ -203,7 +213,10 @@
                     {
                         FEEDBACK_OBJ_INTERFACE.Pack_Params pk = new FEEDBACK_OBJ_INTERFACE.Pack_Params();
                         if (!pk.TryParse(infodata))
-                            return;
+                        {
+                            TraceDropped("SetValue", "params", srcid, memid, infodata);
+                            return;
+                        }
                         // All four fields are assigned before Apply, so the service has the
                         // complete parameter set when it applies it.
                         data.Step = pk.step;
@@ -217,7 +230,10 @@
                     {
                         FEEDBACK_OBJ_INTERFACE.Pack_Enable pk = new FEEDBACK_OBJ_INTERFACE.Pack_Enable();
                         if(!pk.TryParse(infodata))
-                            return;
+                        {
+                            TraceDropped("SetValue", "CheckEnable", srcid, memid, infodata);
+                            return;
+                        }
                         data.CheckEnable = pk.enable;
                         break;
                     }
@@ -227,15 +243,24 @@
                     {
                         FEEDBACK_OBJ_INTERFACE.Pack_Enable pk = new FEEDBACK_OBJ_INTERFACE.Pack_Enable();
                         if (!pk.TryParse(infodata))
-                            return;
+                        {
+                            TraceDropped("SetValue", "IsAuto", srcid, memid, infodata);
+                            return;
+                        }
                         data.IsAuto = pk.enable;
                         break;
                     }
+                default:
+                    {
+                        TraceUnhandled("SetValue", srcid, memid);
+                        break;
+                    }
             }
         }
         /// <summary>
         /// Runs a client call. Save, load and delete each take one Pack_String file name, where a
-        /// null or empty name arrives as null; ids not listed are ignored.
+        /// null or empty name arrives as null; ids not listed are ignored. An ignored id or a
+        /// payload that fails TryParse leaves a trace warning.
         /// </summary>
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
         {
@@ -245,7 +270,10 @@
                     {
                         FEEDBACK_OBJ_INTERFACE.Pack_String pk = new FEEDBACK_OBJ_INTERFACE.Pack_String();
                         if (!pk.TryParse(infodata))
-                            return;
+                        {
+                            TraceDropped("CallFunction", "SaveHeats", srcid, funcid, infodata);
+                            return;
+                        }
                         data.SaveHeats(pk.data);
                         break;
                     }
@@ -253,7 +281,10 @@
                     {
                         FEEDBACK_OBJ_INTERFACE.Pack_String pk = new FEEDBACK_OBJ_INTERFACE.Pack_String();
                         if (!pk.TryParse(infodata))
-                            return;
+                        {
+                            TraceDropped("CallFunction", "LoadHeatsFile", srcid, funcid, infodata);
+                            return;
+                        }
                         data.LoadHeatsFile(pk.data);
                         break;
                     }
@@ -261,7 +292,10 @@
                     {
                         FEEDBACK_OBJ_INTERFACE.Pack_String pk = new FEEDBACK_OBJ_INTERFACE.Pack_String();
                         if (!pk.TryParse(infodata))
-                            return;
+                        {
+                            TraceDropped("CallFunction", "DelHeatsFile", srcid, funcid, infodata);
+                            return;
+                        }
                         data.DelHeatsFile(pk.data);
                         break;
                     }
@@ -286,7 +320,49 @@
                         data.Undo();
                         break;
                     }
-            }
+                default:
+                    {
+                        TraceUnhandled("CallFunction", srcid, funcid);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Property names already traced as having no push, so that a value that changes often is
+        /// traced once per proxy and not on every change.
+        /// </summary>
+        readonly HashSet<string> unroutedNames = new HashSet<string>();
+
+        void TraceUnrouted(string propertyName)
+        {
+            // The service may raise PropertyChanged on more than one thread.
+            lock (unroutedNames)
+            {
+                if (!unroutedNames.Add(propertyName))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "FeedbackHeat_OBJProxy: change of '{0}' has no push and is not sent to clients.",
+                propertyName);
+        }
+
+        static void TraceUnhandled(string operation, uint srcid, ushort id)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FeedbackHeat_OBJProxy.{0}: id {1} from srcid {2} is not handled.",
+                operation, id, srcid);
+        }
+
+        /// <summary>
+        /// Traces the length of a refused payload but not its content.
+        /// </summary>
+        static void TraceDropped(string operation, string item, uint srcid, ushort id, byte[] infodata)
+        {
+            string size = infodata == null ? "no payload" : infodata.Length + " bytes";
+            System.Diagnostics.Trace.TraceWarning(
+                "FeedbackHeat_OBJProxy.{0}: payload of {1} (id {2}, srcid {3}, {4}) cannot be parsed and is dropped.",
+                operation, item, id, srcid, size);
         }
     }
 
